The daemon's whole composition lives in one long registration method. Database, settings, device handlers, register services, both TCP pipelines and the monitor are interleaved there. The AMR message handler and the device sessions table sit among the register services. The clock and socket factory that both servers share are buried in the device block. The "one singleton, also hosted" pattern is spelled out by hand three times. Please restructure the registration into clearly separated, named groups so each part of the daemon can be read and changed on its own. Resolved services and hosted-service start order must stay exactly as they are.

Today AddCENC is a single block of about fifty registration calls. The header comment names the logical parts: settings, the database queue and pooler, two TCP pipelines, scoped handlers and register services, and the monitor workers. The body does not follow those boundaries, though. The AMR app-level handler, AmrAppLevelMessageHandler, is registered right after the journals service, far from the AMR pipeline it belongs to. The device SessionsTable sits between the register services and CENCDirectAccess. IClock and ISocketConnectionFactory are shared by both servers, yet they are tucked on either side of the device session-context factory. A comment has to explain that the AMR server resolves them from there. Anyone who wants to change one pipeline has to read the whole method to find its pieces.

The second awkwardness is the repeated pattern that registers a class as a singleton and then hands that same instance to the host with AddHostedService and a factory lambda. It appears for DeviceRegistrationService, DeviceTrafficStatisticService and CENCDirectAccess. Only the first has a comment explaining why the lambda matters. The other two copies rely on the reader remembering that a plain AddHostedService would build a second, separate instance.

My plan is to keep AddCENC as the only public entry point, with its signature unchanged, and have it call a short sequence of private extension methods. Each method registers one part of the daemon. A small generic helper, AddHostedSingleton, constrained to class and IHostedService like AddHostedService itself, captures the singleton-plus-hosted pattern once. Its comment carries the explanation that used to sit on the DeviceRegistrationService lines. DeviceRegistrationService still gets its IDeviceRegistrationService alias right after it, resolved through the same GetRequiredService lambda, so that sharing does not change.

I considered making the group methods public, so a host could pick only the device pipeline, for example. I prefer to keep them private. Public methods would add API surface. They would also invite partial compositions that may not work, because StateUpdater reads the device sessions table and the pipelines depend on the shared transport. The goal here is readability without changing behaviour, not a new configuration story.

The real constraint in this restructuring is ordering. Two things in the container depend on order. First, the host starts IHostedService registrations in the order they were added. Today that order is: DatabaseBackgroundQueueService, DatabasePooler, StateUpdater, DeviceRegistrationService, DeviceTrafficStatisticService, CENCDirectAccess, TcpServer of DeviceSessionContext, TcpServer of AmrSessionContext, MonitorWorker and MonitorCleanerService. Anything registered by UseCeLogger falls between the pooler and StateUpdater. Second, when one service type is registered twice, the last registration is the one that gets resolved. That matters for IClock. UseDefaultApplicationClock runs early and probably registers a clock of its own, and AddSingleton of IClock with DefaultClock comes much later.

So I choose the group order to reproduce both. The database group comes first. Next is the core group: settings, clock and logger extensions, the two server settings, both TcpServerFactory singletons and StateUpdater. Then the device message handlers, then the device workers (registration and traffic statistics), then the register services. After those, CENCDirectAccess is registered directly in AddCENC, then the shared transport, then the device pipeline, the AMR pipeline and finally the monitor. Walking that list, the hosted services come out in exactly the sequence above. The DefaultClock registration in the shared transport group still comes after UseDefaultApplicationClock in the core group.

Moving AmrAppLevelMessageHandler into the AMR group and SessionsTable into the device group changes no result. Each is the only registration of its service type, so its position only affects enumeration order, and nothing enumerates those types. The same holds for IClock and ISocketConnectionFactory moving in front of the device pipeline. They sit after the core group, and nobody resolves them during registration.

Here is a concrete example. Resolving IEnumerable of IHostedService today gives DatabaseBackgroundQueueService at index zero and MonitorCleanerService last, with CENCDirectAccess directly before the device TcpServer. With the grouped methods the list is the same and in the same positions. Likewise, asking the provider for IClock returns a DefaultClock now. It still does afterwards, because that registration remains the later one. A second check: resolving IDeviceRegistrationService and finding the hosted DeviceRegistrationService both return the same object before and after, because the helper registers the concrete singleton and the host lambda fetches it.

The existing comments need care. The note about scoped handlers moves onto the handler group. The register-services note moves onto the register group. The sessions-table note stays with the table inside the device pipeline. The device TCP server comment says it relies on factories "registered just above". That stays true: the device request factory, application and session-context factory all precede it in the same method. The comment claiming the shared services are "registered once in the device block" would become false, so it moves to the shared-transport group and is reworded. The AMR mirror comment moves to the AMR group header and now also mentions the AMR message handler that lives there. The closing "same collection is returned" comment moves up to AddCENC, which is where chaining matters. The inner groups simply return the collection.

A few edge cases remain. The implicit usings of the worker host already provide IServiceCollection and IConfiguration without explicit imports, so IHostedService from the same hosting namespace is probably available too. It still has to be confirmed by a build. The group names are prefixed with CENC so they cannot collide with similarly named extension methods that CENC.Data or the logger package might export. The private methods are ordinary extension methods in the same static class, so they need nothing new from callers.

Outside AddCENC itself nothing needs to change. No other file refers to these registrations by anything but their service types, and AddCENC keeps its name, parameters and return value.

A test should pin down the things this restructuring must not disturb. It should build a ServiceCollection, call AddCENC with an in-memory configuration that satisfies CENCDaemonSettings, and check the sequence of IHostedService implementation types against the order listed above. It should also check that the last IClock descriptor maps to DefaultClock. Finally, from a built provider it should check that IDeviceRegistrationService, DeviceTrafficStatisticService and CENCDirectAccess resolve to the very instances the host receives.

@@ -28,10 +28,48 @@
     {
         public static IServiceCollection AddCENC(this IServiceCollection services,IConfiguration configuration)
         {
+            // Each group registers one part of the daemon. The calls stay in this order: hosted
+            // services are started in the order they are registered, and where a service type is
+            // registered more than once the last registration is the one that gets resolved.
+            services.AddCENCDatabase();
+            services.AddCENCCore(configuration);
+            services.AddCENCDeviceHandlers();
+            services.AddCENCDeviceWorkers();
+            services.AddCENCRegisters();
+            services.AddHostedSingleton<CENCDirectAccess>();
+            services.AddCENCSharedTransport();
+            services.AddCENCDevicePipeline();
+            services.AddCENCAmrPipeline();
+            services.AddCENCMonitor();
+
+            // The same collection is returned so calls can be chained.
+            return services;
+        }
+
+        // Registers a class once as a singleton and hands that same instance to the host as a
+        // hosted service. A plain AddHostedService<T>() would construct a second, separate
+        // instance, and its state would not be shared with the rest of the container.
+        private static IServiceCollection AddHostedSingleton<THostedService>(this IServiceCollection services)
+            where THostedService : class, IHostedService
+        {
+            services.AddSingleton<THostedService>();
+            services.AddHostedService<THostedService>(sp => sp.GetRequiredService<THostedService>());
+            return services;
+        }
+
+        // The cache and the database background queue with its worker and pooler.
+        private static IServiceCollection AddCENCDatabase(this IServiceCollection services)
+        {
             services.AddSingleton<CENCCache>();
             services.AddSingleton<DatabaseBackgroundQueue>();
             services.AddHostedService<DatabaseBackgroundQueueService>();
             services.AddHostedService<DatabasePooler>();
+            return services;
+        }
+
+        // Settings, clock and logger, the server factories and the state updater.
+        private static IServiceCollection AddCENCCore(this IServiceCollection services,IConfiguration configuration)
+        {
             // The settings object is built right away from configuration, not lazily by the
             // container. The same instance is registered on its own and is also used to build the
             // AMR and device server settings registered next.
@@ -44,9 +82,13 @@
             services.AddSingleton<TcpServerFactory<AmrSessionContext>>();
             services.AddSingleton<TcpServerFactory<DeviceSessionContext>>();
             services.AddHostedService<StateUpdater>();
+            return services;
+        }
 
-            // Scoped handlers get a new instance per DI scope, so a singleton cannot take them in
-            // its constructor and must resolve them from a scope.
+        // Scoped handlers get a new instance per DI scope, so a singleton cannot take them in
+        // its constructor and must resolve them from a scope.
+        private static IServiceCollection AddCENCDeviceHandlers(this IServiceCollection services)
+        {
             services.AddScoped<LSTHandler>();
             services.AddScoped<InfHandler>();
             services.AddScoped<AckHandler>();
@@ -57,19 +99,24 @@
             services.AddScoped<WrdHandler>();
             services.AddScoped<EnqHandler>();
             services.AddScoped<DeiveAppLevelMessageRouter>();
-            services.AddSingleton<DeviceRegistrationService>();
-            // The factory lambda hands the host the singleton registered above. A plain
-            // AddHostedService<DeviceRegistrationService>() would construct a second, separate
-            // instance, and its state would not be shared with IDeviceRegistrationService users.
-            services.AddHostedService<DeviceRegistrationService>(sp => sp.GetRequiredService<DeviceRegistrationService>());
+            return services;
+        }
+
+        // Device registration and traffic statistics run as hosted services and are also used by
+        // other services, so each role resolves the same singleton.
+        private static IServiceCollection AddCENCDeviceWorkers(this IServiceCollection services)
+        {
+            services.AddHostedSingleton<DeviceRegistrationService>();
             services.AddSingleton<IDeviceRegistrationService>(sp => sp.GetRequiredService<DeviceRegistrationService>());
-
-            services.AddSingleton<DeviceTrafficStatisticService>();
-            services.AddHostedService<DeviceTrafficStatisticService>(sp => sp.GetRequiredService<DeviceTrafficStatisticService>());
+            services.AddHostedSingleton<DeviceTrafficStatisticService>();
+            return services;
+        }
 
 
-            // Register services are keyed by record type, so a consumer asks for
-            // IRegisterService<DeviceRegisterRecord> and the others, not the concrete class.
+        // Register services are keyed by record type, so a consumer asks for
+        // IRegisterService<DeviceRegisterRecord> and the others, not the concrete class.
+        private static IServiceCollection AddCENCRegisters(this IServiceCollection services)
+        {
             services.AddScoped<IRegisterService<DeviceRegisterRecord>,DevicesRegister>();
             services.AddScoped<IRegisterService<UserRegisterRecord>,UsersRegisterService>();
             services.AddScoped<IRegisterService<DeviceTypeRegisterRecord>, DeviceTypesRegisterService>();
@@ -78,36 +125,53 @@
             services.AddSingleton<IATIDProvider<DeviceType>, ATIDProvider<DeviceType>>();
             services.AddScoped<IUserAuthProviderService, UserAuthProvider>();
             services.AddScoped<IJournalsService, JournalsProviderBase>();
-            services.AddScoped<IAppLevelHandler<AmrSessionContext, Messages.AmrMessage>, AmrAppLevelMessageHandler>();
+            return services;
+        }
+
+        // ISocketConnectionFactory and IClock are registered once here, and both the device and
+        // the AMR servers resolve the same singletons.
+        private static IServiceCollection AddCENCSharedTransport(this IServiceCollection services)
+        {
+            services.AddSingleton<IClock, DefaultClock>();
+            services.AddSingleton<ISocketConnectionFactory, SocketConnectionFactory>();
+            return services;
+        }
+
+        // The device TCP server together with the request, application and session-context
+        // factories it relies on.
+        private static IServiceCollection AddCENCDevicePipeline(this IServiceCollection services)
+        {
             // The single sessions table is shared by the device pipeline and StateUpdater, which
             // reads its sessions every minute.
             services.AddSingleton<SessionsTable<DeviceSessionContext>>();
             
 
-            services.AddSingleton<CENCDirectAccess>();
-            services.AddHostedService<CENCDirectAccess>(sp => sp.GetRequiredService<CENCDirectAccess>());
-
             services.AddSingleton<IRequestContextFactory<DeviceSessionContext, Messages.DeviceMessage>, DeviceRequestDelegateFactory>();
             services.AddSingleton<IApplication<DeviceSessionContext>, CENCDeviceApplication>();
-            // ISocketConnectionFactory and IClock are registered once in the device block, and the
-            // AMR server resolves the same singletons.
-            services.AddSingleton<IClock, DefaultClock>();
             services.AddSingleton<ISessionContextFactory<DeviceSessionContext>, DeviceSessionContextFactory>();
-            services.AddSingleton<ISocketConnectionFactory, SocketConnectionFactory>();
             // The device TCP server is started by the host. It relies on the device request,
             // application and session-context factories registered just above.
             services.AddHostedService<TcpServer<DeviceSessionContext>>();
+            return services;
+        }
 
+        // The AMR server mirrors the device pipeline with its own app-level message handler and
+        // its own request, application and session-context factories.
+        private static IServiceCollection AddCENCAmrPipeline(this IServiceCollection services)
+        {
+            services.AddScoped<IAppLevelHandler<AmrSessionContext, Messages.AmrMessage>, AmrAppLevelMessageHandler>();
             services.AddSingleton<IRequestContextFactory<AmrSessionContext, Messages.AmrMessage>, AmrRequestDelegateFactory>();
             services.AddSingleton<IApplication<AmrSessionContext>, CENCAmrApplication>();
             services.AddSingleton<ISessionContextFactory<AmrSessionContext>, AmrSessionContextFactory>();
-            // The AMR server mirrors the device pipeline with its own request, application and
-            // session-context factories.
             services.AddHostedService<TcpServer<AmrSessionContext>>();
+            return services;
+        }
 
             
-            // The monitor event queue is a singleton, so every service that takes it gets the same
-            // queue instance.
+        // The monitor event queue is a singleton, so every service that takes it gets the same
+        // queue instance.
+        private static IServiceCollection AddCENCMonitor(this IServiceCollection services)
+        {
             services.AddSingleton<Monitor.MonitorEventsQueue>();
             services.AddHostedService<Monitor.MonitorWorker>();
             services.AddHostedService<Monitor.MonitorCleanerService>();
@@ -115,7 +179,6 @@
             
 
 
-            // The same collection is returned so calls can be chained.
             return services;
         }
     }
